The locker and prompt tests cover only the happy paths. Nothing checks that the close-up actually holds the player still, or that only the dial under the mouse is outlined. Nothing checks that a dial turned past its digit and back still opens the door, or that leaving the locker keeps the cursor locked and fires no opened event. Prompt ranking is checked only in one order. The inventory hiding prompts is checked only at the locker. These cases need coverage so that regressions in dial input, prompt fallback or close-up exit show up in the tests.

The tests walk the player with typed commands, and they read state through `play.Scene`. For the locker they prove three things. The right code opens the door. A wrong code followed by Cancel leaves the locker enterable. Interact closes the close-up again. For the prompts they prove that the inventory empties the prompt at the locker, and they check the ranking in one sequence of show calls.

Several behaviours that the tests already touch on are never pinned down. The open-and-door test asserts that the close-up disables `PlayerController` and frees the cursor. It never asserts that movement input during the close-up leaves the player where it stands, and that is the point of disabling the controller. The test moves the mouse to x 735 and sees the thousands dial's `Outline` enabled. It never checks that the other dials stay unoutlined or that the outline follows the mouse. If every dial were outlined at once, the test would still pass.

The leaving test checks `IsOpening` and `PlayerController.enabled` after Cancel, but not `Cursor.lockState`, while the opening test does check that the cursor goes back to `CursorLockMode.Locked`. A close-up that frees the cursor and only relocks it on success would slip through. The leaving test also never listens to `LockerEvents.LockerOpened`. It relies on the absence of "opens" in the output, and that string comes from the door, not from the event. I want both the count of opened events and the cursor state checked after Cancel and after leaving with Interact.

The code entry is checked only with each dial turned straight to its digit. The comment in the opening test gives the mapping: from stand 0, one step back wraps to stand 9, which reads 1, and one step forward to stand 1 reads 9. The code is 1191. So the thousands dial turned forward once reads 9, which is wrong. Turned back twice from there, it is at stand 9 and reads 1 again. A player who overshoots and corrects must still get the door open. A bug that latches the first digit entered per dial, or counts steps instead of reading the stand, would break that. Today nothing would notice.

For this case the run goes as follows. Under the present tests there is no such run at all. In the new test, `Turn(3, 1)` alone produces output without "DialGood", because the digit read is 9 and not 1. The following `Turn(3, -2)` produces "[audio] Player plays DialGood", because the dial ends on stand 9. Then the hundreds back once, tens forward once, units back once and a 0.1 s wait yield "Door LockerRoomDoor opens" and one opened event. After the correction I also assert that the output of the hundreds and tens turns has no "opens", so the door does not open early on three right digits.

Writing that sequence with chained `Concat` calls, as the opening test does, gets long. So I add a small helper next to `Turn` that takes several (place, steps) pairs and joins their commands in order. It uses value tuples with a `params` array and the `SelectMany` that `Turn` already uses, so it needs no new import. I leave the opening test's own chain as it is. It already reads clearly, and its first turn stands alone on purpose to check the sound and the angle.

The close-up test enters the locker and records `PlayerController.transform.position`. It then holds Vertical at 1 for half a second and compares x and z to two places, the same precision the TV test uses for the ejected tape. `ToTv` shows that one second of Vertical input moves the player three units, so half a second would be a clear difference if the controller were still active. Then it points at `DialX[3]` and at `DialX[0]`. It finds `RotatingElem3` and `RotatingElem0` under the locker's first child, just as the existing test finds the thousands dial. Each time it checks that the pointed dial's `Outline` is enabled and the other one's is not. The mouse command is asserted on right after it runs, with no wait, as the existing test does.

For the inventory, the existing prompt test holds "Open inventory" only at the locker. The TV shows two different prompts. One is the pickup name "TvTape" while the tape lies beside it. The other is "прослушать кассету TvTape" once the tape is in the first slot. Both come from other paths than the locker prompt, so each could miss the inventory's hiding. The new test walks `ToTv`, holds and releases the inventory, and expects "" and then "TvTape". It then picks the tape up with Interact and repeats the check, expecting "" and then the play prompt again.

The ranking test shows locker, TV, cover and takedown in rising order and checks that each takes over. The only fallback it checks is takedown off going back to cover. The comment says a prompt takes over only when it ranks higher, but the test never shows one in the wrong order. I extend the fallback chain in place. After takedown goes off and the text is "прислониться", switching cover off must show the TV text "вам требуется кассета" with the interact button disabled. Switching the TV off must show "ввести код", and the button must be enabled again, as it is when the locker prompt is first shown.

That fallback leaves the button's state to be restored from the lower prompt, which is a likely place for a stale flag. So the enabled check after the TV goes off is the sharpest assertion there. I then show the cover again, assert "прислониться", and let the existing tail run unchanged. That tail switches the TV and the locker off, brings the pickup into view and switches the cover off, so its final "TvTape" check keeps its meaning. The extra `ShowTvPrompt(false)` on an already hidden TV prompt repeats a call the test already makes, so it asks nothing new of the controller.

The reverse order gets its own test. I show takedown first, then cover, then the TV with interactable false, then the locker, and the text must stay "добить". Then I take them off from the top and expect cover, then the TV text, then the locker text with the button enabled. I deliberately assert nothing about the button while takedown shows. Whether a lower TV prompt with a disabled button touches the button while hidden is not something the existing tests establish, and I do not want to invent that rule.

For the leaving test, the opened counter is attached after the walk and before Interact, whereas the opening test attaches its listener before the walk. After Cancel it must be 0 and the cursor locked. After re-entering and leaving with Interact, `PlayerController.enabled` must be true and the count still 0. None of the existing assertions in that test change.

The edge cases I keep in mind are these. Dial stands wrap at both ends. The new overshoot case crosses the wrap going back from stand 1 through 0 to 9, which the straight entry only crosses once. A zero-step turn yields only the pointing move, and my helper inherits that without special handling. Every new wait except the half-second movement hold matches the 0.1 s settling the other tests use, and each dial step keeps `Turn`'s one-second settle. The file header still describes the suite correctly, since the last test still calls the prompt methods directly to check which one wins.

@@ -46,6 +46,10 @@
                 })).ToArray();
         }
 
+        /// <summary>Joins the turns of several dials into one run, in the order given.</summary>
+        private static string[] Turns(params (int place, int steps)[] turns) =>
+            turns.SelectMany(t => Turn(t.place, t.steps)).ToArray();
+
         private static string Prompt(Play play) => play.Scene.Prompts.textMesh.text;
 
         [Fact]
@@ -150,14 +154,18 @@
         {
             var play = new Play();
             play.Run(ToLocker);
+            var opened = 0;
+            play.Scene.LockerEvents.LockerOpened.AddListener(_ => opened++);
             play.Run("press Interact", "wait 0.1");
             // Units forward one and tens back three leave a wrong code, and Cancel then closes the
             // close-up.
             var output = play.Run(Turn(0, 1).Concat(Turn(1, -3)).Concat(new[] { "press Cancel", "wait 0.1" }).ToArray());
 
             Assert.DoesNotContain("opens", output);
+            Assert.Equal(0, opened);
             Assert.False(play.Scene.Locker.IsOpening);
             Assert.True(play.Scene.PlayerController.enabled);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             // The locker keeps its interactable and its prompt, so it can be entered again.
             Assert.NotNull(play.Scene.LockerObject.GetComponent<InteractableLocker>());
             Assert.Equal("ввести код", Prompt(play));
@@ -167,6 +175,61 @@
             Assert.True(play.Scene.Locker.IsOpening);
             play.Run("press Interact", "wait 0.1");
             Assert.False(play.Scene.Locker.IsOpening);
+            Assert.True(play.Scene.PlayerController.enabled);
+            Assert.Equal(0, opened);
+        }
+
+        [Fact]
+        public void ADialTurnedPastItsDigitAndBackStillOpens()
+        {
+            var play = new Play();
+            var opened = 0;
+            play.Scene.LockerEvents.LockerOpened.AddListener(_ => opened++);
+            play.Run(ToLocker);
+            play.Run("press Interact", "wait 0.1");
+
+            // Forward once the thousands read 9, a wrong digit, so no DialGood plays.
+            var output = play.Run(Turn(3, 1));
+            Assert.DoesNotContain("DialGood", output);
+            // Back twice wraps through stand 0 to stand 9, which reads 1 again.
+            output = play.Run(Turn(3, -2));
+            Assert.Contains("[audio] Player plays DialGood", output);
+
+            // Three right digits with the corrected thousands do not open anything yet.
+            output = play.Run(Turns((2, -1), (1, 1)));
+            Assert.DoesNotContain("opens", output);
+            Assert.Equal(0, opened);
+
+            output = play.Run(Turn(0, -1).Concat(new[] { "wait 0.1" }).ToArray());
+            Assert.Contains("Door LockerRoomDoor opens", output);
+            Assert.Equal(1, opened);
+            Assert.False(play.Scene.Locker.IsOpening);
+        }
+
+        [Fact]
+        public void CloseUpHoldsThePlayerAndOutlinesOnlyThePointedDial()
+        {
+            var play = new Play();
+            play.Run(ToLocker);
+            play.Run("press Interact", "wait 0.1");
+            var closeUp = play.Scene.Locker.transform.GetChild(0);
+            var player = play.Scene.PlayerController.transform;
+            var before = player.position;
+
+            // Movement input while the close-up is open leaves the player where it stands.
+            play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.1");
+            Assert.Equal(before.x, player.position.x, 2);
+            Assert.Equal(before.z, player.position.z, 2);
+
+            // Only the dial under the mouse is outlined; pointing at the units hands it over.
+            var thousands = closeUp.Find("RotatingElem3");
+            var units = closeUp.Find("RotatingElem0");
+            play.Run($"mouse {DialX[3]} 540");
+            Assert.True(thousands.GetComponent<Outline>().enabled);
+            Assert.False(units.GetComponent<Outline>().enabled);
+            play.Run($"mouse {DialX[0]} 540");
+            Assert.False(thousands.GetComponent<Outline>().enabled);
+            Assert.True(units.GetComponent<Outline>().enabled);
         }
 
         [Fact]
@@ -184,6 +247,25 @@
 
             play.Run("release Open inventory", "wait 0.1");
             Assert.Equal("ввести код", Prompt(play));
+        }
+
+        [Fact]
+        public void TvPromptsHideInTheInventoryToo()
+        {
+            var play = new Play();
+            play.Run(ToTv);
+            play.Run("hold Open inventory", "wait 0.1");
+            Assert.Equal("", Prompt(play));
+            play.Run("release Open inventory", "wait 0.1");
+            Assert.Equal("TvTape", Prompt(play));
+
+            // With the tape held, the TV's own prompt comes back after the inventory closes.
+            play.Run("press Interact", "wait 0.1");
+            Assert.Equal("прослушать кассету TvTape", Prompt(play));
+            play.Run("hold Open inventory", "wait 0.1");
+            Assert.Equal("", Prompt(play));
+            play.Run("release Open inventory", "wait 0.1");
+            Assert.Equal("прослушать кассету TvTape", Prompt(play));
         }
 
         [Fact]
@@ -221,6 +303,16 @@
             Assert.Equal("добить", prompts.textMesh.text);
             prompts.ShowTakedownPrompt(false);
             Assert.Equal("прислониться", prompts.textMesh.text);
+            // Switching the cover off falls back to the TV with its disabled button, and the TV
+            // off falls back to the locker with the button enabled again.
+            prompts.ShowCoverPrompt(false);
+            Assert.Equal("вам требуется кассета", prompts.textMesh.text);
+            Assert.False(prompts.interactButton.enabled);
+            prompts.ShowTvPrompt(false);
+            Assert.Equal("ввести код", prompts.textMesh.text);
+            Assert.True(prompts.interactButton.enabled);
+            prompts.ShowCoverPrompt(true);
+            Assert.Equal("прислониться", prompts.textMesh.text);
 
             // A pickup coming into view writes its name, which stays when the last one switches off.
             prompts.ShowTvPrompt(false);
@@ -229,5 +321,29 @@
             prompts.ShowCoverPrompt(false);
             Assert.Equal("TvTape", prompts.textMesh.text);
         }
+
+        [Fact]
+        public void ALowerPromptShownLaterDoesNotReplaceAHigherOne()
+        {
+            var play = new Play();
+            play.Run("wait 0.1");
+            var prompts = play.Scene.Prompts;
+
+            // Shown from the highest rank down, the takedown prompt stays until it switches off.
+            prompts.ShowTakedownPrompt(true);
+            prompts.ShowCoverPrompt(true);
+            prompts.ShowTvPrompt(true, "вам требуется кассета", false);
+            prompts.ShowLockerPrompt(true);
+            Assert.Equal("добить", prompts.textMesh.text);
+
+            // Switching them off from the top uncovers each lower one in turn.
+            prompts.ShowTakedownPrompt(false);
+            Assert.Equal("прислониться", prompts.textMesh.text);
+            prompts.ShowCoverPrompt(false);
+            Assert.Equal("вам требуется кассета", prompts.textMesh.text);
+            prompts.ShowTvPrompt(false);
+            Assert.Equal("ввести код", prompts.textMesh.text);
+            Assert.True(prompts.interactButton.enabled);
+        }
     }
 }
